The enemy animation test is named for an Animator that runs only while the enemy is seen or someone is near it, but it checks only part of that. It never shows the Animator switching off when the body leaves the screen. It also never shows that either condition keeps the Animator running after the other one drops. Code that left the Animator on forever, or that obeyed only the last event, would still pass. The test should pin down the full rule.

The test starts Enemy1 with its Animator disabled. It sends the player into the RenderInCam trigger and checks the Animator is on, then sends the player out and checks it is off. Last, it sets the body Renderer's isVisible to true, waits 0.02 s and checks the Animator is on. The test stops there. Its claim is "only while seen or with someone near", and it leaves three cases unchecked. The Animator should go off again when visibility is lost. It should stay on when the player leaves while the body is still on screen. It should stay on when the body leaves the screen while the player is still near.

As the test stands, several broken implementations pass. A visibility check that turns the Animator on but never off passes, because the last assertion only wants it on. Trigger handling that sets enabled straight from enter and exit, ignoring visibility, also passes. The test never sends an exit while the body is visible, so that behaviour is never exercised. For example, with the body visible, an enter followed by an exit under such code leaves the Animator off. Nothing here would notice. The rule should leave it on.

I am extending the same test instead of adding a new one. The scene state it builds up is exactly what the missing cases need: an enemy nobody is near, whose body visibility the test already sets by hand. I keep the Renderer in a local so I can flip isVisible back and forth. The test already reads the body Renderer with Find and GetComponent, so this adds nothing new. Visibility is probably polled rather than pushed; the existing comment says "within a frame or so". So every visibility change is followed by "wait 0.02" before asserting, as the current visible check already does. I also add that wait after trigger exits. If the exit handler switches the Animator off and the visibility check turns it back on a frame later, only the state after that frame counts.

The new sequence first confirms that, a frame after the first exit, the Animator is still off while the body is not visible. That guards against a visibility check that turns it on regardless. Next, with the body visible, it sends an enter and an exit and expects the Animator on. Then it clears isVisible with no one near and expects off. Last, with the player back in the trigger, it makes the body visible and then invisible again and expects the Animator still on. After the final exit, with nobody near and nothing on screen, it expects off.

No existing assertion is dropped or loosened. The first enter, exit and visible checks stay exactly as they are. The comment on the visible step still holds, and each new step carries its own comment in the file's style.

@@ -127,11 +127,32 @@
         Assert.True(anim.enabled);
         Run("send Enemy1/RenderInCam OnTriggerExit Player(Clone)");
         Assert.False(anim.enabled);
+        // A frame later it is still off, as the body is still not on screen.
+        Run("wait 0.02");
+        Assert.False(anim.enabled);
         // Marking the body visible turns the Animator on again within a frame or so, with no one
         // near.
-        Find("Enemy1/Body").GetComponent<Renderer>().isVisible = true;
+        Renderer body = Find("Enemy1/Body").GetComponent<Renderer>();
+        body.isVisible = true;
         Run("wait 0.02");
         Assert.True(anim.enabled);
+        // While the body stays visible, the player coming and going leaves the Animator on.
+        Run("send Enemy1/RenderInCam OnTriggerEnter Player(Clone)", "send Enemy1/RenderInCam OnTriggerExit Player(Clone)", "wait 0.02");
+        Assert.True(anim.enabled);
+        // With the body off screen again and no one near, the Animator switches off.
+        body.isVisible = false;
+        Run("wait 0.02");
+        Assert.False(anim.enabled);
+        // With the player near, the body going off screen leaves the Animator on until the
+        // player leaves.
+        Run("send Enemy1/RenderInCam OnTriggerEnter Player(Clone)");
+        body.isVisible = true;
+        Run("wait 0.02");
+        body.isVisible = false;
+        Run("wait 0.02");
+        Assert.True(anim.enabled);
+        Run("send Enemy1/RenderInCam OnTriggerExit Player(Clone)", "wait 0.02");
+        Assert.False(anim.enabled);
     }
 
     [Fact]
